The tile loader does too much in one place. GetTIL builds the cache key, opens the tile file, knows the head layout only as the bare numbers 8 and 12, picks the palette and draws, all inside the lock and the open file. Draw also decodes the shape bits again for every single pixel. This makes the code hard to read and to check against the file layout. I want the key, the reading of one tile's bytes and the shape handling each stated once and clearly. Every caller must get exactly the textures, names and cache behaviour it gets today.

Today GetTIL builds the cache key inline as the lower-cased type name, the index padded to four digits, and the shape. Under the lock, on a cache miss, it opens NAME.TIL from the persistent data path and seeks to 8. It reads height and then width as little-endian 16-bit values, then seeks to 12 plus width times height times index. It creates and initialises an H2Palette and draws from the bytes just read. The texture is named and stored, all while the using block still holds the file open. The offsets 8 and 12 carry the file layout only as bare numbers, and one comment stands next to them. Reading a tile, choosing colours and building the texture are tangled in one nested block.

Draw has a smaller wart of its own. For every pixel it tests shape & 1 and shape & 2 again. It also recomputes offset + y * width for each x. The shape only changes how a row and a column are placed, so the decision belongs outside the loops. Per row, the target row and the start of the source row are fixed.

I want three clearer pieces. A small private CacheKey method returns the same string as today. A private ReadTile method opens the file, reads the size from the head and returns the palette indexes of one tile. It hands width and height back through out parameters. Two private constants name the head positions: SizeOffset for the byte where the height sits and HeadLength for the head's length. GetTIL then reads as a sequence: build the key, lock, and on a miss read the tile, set up the palette, draw, name and store it. Draw works out mirrored and upsideDown once. Per row it works out the target row and the start index, and the inner loop only flips x when needed.

The code itself suggests one other way: keep everything inline and only replace 8 and 12 with constants. That fixes the bare numbers but leaves palette and drawing work inside the open file and the nested block. I also consider sharing one palette across calls, or keeping the file open between tiles. That would change when resources are acquired, and it is a different concern from this cleanup, so I leave both alone. I keep out parameters instead of a new result type so the change stays small. The file already works with plain ints.

The behaviour must not move. The key string is built by the same expression, so the texture names and cache entries stay the same. Callers pass TilType.GROUND32 with the sprite index and shape, or TilType.CLOF32 with small indexes and shape 0 or 1, or in the tests index 34 with other shapes, and they still get the same texture. The seek positions come from the same arithmetic with named values. Exceptions from a missing file or a short read still come from the same calls in the same order. The one difference is that the palette is created and Draw runs after the file is closed instead of before. That only releases the file sooner. Draw stays public with the same signature, because another tool calls it directly with shape 0 and a nonzero offset. The offset is still added to every source index.

Take CLOF32, index 34, shape 3, and assume the head gives a 32 by 32 tile. Both versions build the name "clof3200343" and seek to 12 + 32 * 32 * 34 = 34828. In Draw with shape 3, the source pixel at x 0, y 0 lands at (31, 0) today because both bits are set. In the new code mirrored and upsideDown are both true, row is y = 0 and the column is 31, so it lands at the same place. With shape 0 the same pixel goes to (0, 31) in both, since row is height - 1 - y.

Edge cases follow the same expressions. Index 0 seeks to exactly HeadLength, which is 12 as before. An index of 10000 or more is not cut short by PadLeft in either version, so keys stay the same. Any shape above 3 is still decided only by its two low bits. For width or height 0 no pixel is set, just as now.

A test should pin down the four shapes on one tile. It should check corner pixels of shapes 1, 2 and 3 against shape 0 mirrored by hand, and check the texture name. The existing asset tests already load CLOF32 tile 34 in different shapes. Comparing their pixels across shapes would cover Draw, and a repeated call returning the same instance covers the cache key.

@@ -24,31 +24,57 @@
         private static IDictionary<string, Texture2D> _tilCache = new Dictionary<string, Texture2D>();
 
         /// <summary>
+        /// Byte position of the tile height in the head; the width follows it.
+        /// </summary>
+        private const int SizeOffset = 8;
+
+        /// <summary>
+        /// Length of the head; the tiles follow it, each width × height bytes.
+        /// </summary>
+        private const int HeadLength = 12;
+
+        /// <summary>
         /// Shape 0 gives the tile as it is, 1 mirrored left to right, 2 upside down, 3 both.
         /// </summary>
         public static Texture2D GetTIL(TilType type, int index, int shape)
         {
-            string name = type.ToString().ToLower() + (index + string.Empty).PadLeft(4, '0') + shape;
+            string name = CacheKey(type, index, shape);
             lock (_tilCache)
             {
                 if (!_tilCache.ContainsKey(name))
                 {
-                    string path = Path.Combine(Application.persistentDataPath, type + ".TIL");
-                    using (StreamFile file = new StreamFile(File.OpenRead(path)))
-                    {
-                        // head: count and size, then tile count, height and width
-                        file.seek(8);
-                        int height = file.getLE16();
-                        int width = file.getLE16();
-                        file.seek(12 + width * height * index);
-                        H2Palette pal = new H2Palette();
-                        pal.Init();
-                        Texture2D texture = Draw(file.ReadBytes(width * height), 0, width, height, shape, pal);
-                        texture.name = name;
-                        _tilCache[name] = texture;
-                    }
+                    int width;
+                    int height;
+                    byte[] buf = ReadTile(type, index, out width, out height);
+                    H2Palette pal = new H2Palette();
+                    pal.Init();
+                    Texture2D texture = Draw(buf, 0, width, height, shape, pal);
+                    texture.name = name;
+                    _tilCache[name] = texture;
                 }
                 return _tilCache[name];
+            }
+        }
+
+        private static string CacheKey(TilType type, int index, int shape)
+        {
+            return type.ToString().ToLower() + (index + string.Empty).PadLeft(4, '0') + shape;
+        }
+
+        /// <summary>
+        /// Reads the palette indexes of one tile, top row first, with the tile size taken from the head.
+        /// </summary>
+        private static byte[] ReadTile(TilType type, int index, out int width, out int height)
+        {
+            string path = Path.Combine(Application.persistentDataPath, type + ".TIL");
+            using (StreamFile file = new StreamFile(File.OpenRead(path)))
+            {
+                // head: count and size, then tile count, height and width
+                file.seek(SizeOffset);
+                height = file.getLE16();
+                width = file.getLE16();
+                file.seek(HeadLength + width * height * index);
+                return file.ReadBytes(width * height);
             }
         }
 
@@ -58,12 +84,15 @@
         public static Texture2D Draw(byte[] buf, int offset, int width, int height, int shape, H2Palette pal)
         {
             Texture2D texture = new Texture2D(width, height);
+            bool mirrored = (shape & 1) != 0;
+            bool upsideDown = (shape & 2) != 0;
             for (int y = 0; y < height; y++)
             {
+                int row = upsideDown ? y : height - 1 - y;
+                int start = offset + y * width;
                 for (int x = 0; x < width; x++)
                 {
-                    texture.SetPixel((shape & 1) == 0 ? x : width - 1 - x, (shape & 2) == 0 ? height - 1 - y : y,
-                        pal.pal_colors[buf[offset + y * width + x]]);
+                    texture.SetPixel(mirrored ? width - 1 - x : x, row, pal.pal_colors[buf[start + x]]);
                 }
             }
             texture.Apply();
